The client only decides that an API result means "signed out" when the envelope's error code is exactly the four capital letters AUTH. The error code is a free string that the server fills in. If it arrives as "auth", "Auth" or with stray whitespace, the failure is treated as an ordinary error. The app then keeps working with a token the server has already rejected instead of sending the user back to sign-in. The unauthorized check should recognise the AUTH code regardless of letter case and surrounding whitespace. Every other code, and every successful envelope, should be left as it is.

`MobileApiAuthHelper` has two small predicates. `IsHttpUnauthorized` compares a raw `HttpStatusCode` with `Unauthorized`, and that comparison is exact by nature. `IsUnauthorized<T>` reads the envelope and returns true only when `Success` is false and `ErrorCode == "AUTH"`. That `==` on strings is an ordinal, case-sensitive comparison of the whole value. The doc comment calls "AUTH" the code that both the server and the client use for a 401. So this predicate is the one place where a server-side authentication failure that did not surface as an HTTP 401 gets turned into "the session is gone".

The weakness is that `ErrorCode` is not a closed set on the wire. It is a nullable string that arrives in the `{ success, data, errorCode, errorMessage }` body the type summary describes. The server side probably produces it from its own constants or an enum. A naming policy, a different serializer setting on one endpoint, or a hand-written error path could easily emit "auth" or "Auth", or leave trailing whitespace from a template. None of these differences changes what the server means, but every one of them makes the current comparison return false. The client then treats the response like any other failure: it shows a message and keeps the dead token, rather than clearing the session and returning to sign-in.

Two examples show the gap. A response with `Success = false` and `ErrorCode = "auth"` gives false today. A response with `Success = false` and `ErrorCode = " AUTH "` also gives false today. A response with `Success = false` and `ErrorCode = "AUTH"` gives true, as it should. After the fix, the first two give true as well. A code such as "AUTHZ" or "FORBIDDEN" still gives false, because the comparison stays a whole-value match and does not become a prefix or substring match.

I want the matching to be forgiving only in ways that cannot change its meaning. Trimming and ignoring ASCII case are safe because no other sensible error code differs from AUTH only in case or padding. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison on purpose. Culture-sensitive casing is the classic trap with identifiers: under some cultures, upper-casing or lower-casing the letter I does not round-trip. An ordinal comparison that ignores case is the right tool for protocol tokens.

I considered normalising the code at the point where the envelope is built, in `Fail`, by trimming and upper-casing there. That would only cover envelopes the client builds itself. The ones that matter here come from deserialisation, which sets the property directly and never passes through `Fail`. It would also change the `ErrorCode` value callers read back, which may be shown, logged or compared elsewhere. Keeping the raw value and making the predicate tolerant fixes the detection without changing any stored or displayed text.

I also considered widening `IsHttpUnauthorized` to include 403. That would be a change in meaning, not a fix. Forbidden means the token is valid but lacks permission, and signing the user out for that would be wrong. The HTTP predicate stays untouched.

To keep the literal from being repeated, I give the code a name on the helper class as a public constant. The check now compares against that constant instead of an inline string. The client code that turns an HTTP 401 into a failed envelope probably still passes its own "AUTH" literal to `Fail`. That keeps working, because the constant has the same value and the comparison only got more permissive. Moving that caller onto the constant can happen later and does not affect behaviour.

I split the code comparison into its own public static method that takes a nullable string. The envelope predicate then reads as "not successful and the code is the unauthorized code". A caller that holds only an error code, for example from a response it could not fully deserialise into a typed envelope, can ask the same question without building a `MobileApiResponse<T>`. A null code returns false through the `is not null` check before any trimming, so an envelope with `Success = false` and no `ErrorCode` is still an ordinary failure, exactly as today.

The `Success` guard stays in front. An envelope with `Success = true` is never unauthorized, even if a sloppy server path leaves an `ErrorCode` of "AUTH" on it. That matches the current lines, which also require `!response.Success`, so no successful result starts logging anyone out.

The existing doc comment on `IsUnauthorized` now sits on the constant, where the sentence about "AUTH" belongs. The predicate gets its own comment describing the tolerant match. The header comment at the top of the file says `IsUnauthorized` reads only the envelope. That remains true, but I extend the sentence to say that the code is matched without regard to case or surrounding whitespace, so the header does not describe a stricter rule than the one in force.

Nothing else in the file needs to move. The DTOs for OIDC configuration, token exchange, workspaces, launch, app config and media upload do not touch error codes. `Ok` and `Fail` keep their signatures and results. The existing usage of `MobileApiAuthHelper.IsHttpUnauthorized(resp.StatusCode)` in the client keeps compiling and behaving the same, because that method is unchanged.

A test should pin down the truth table of the envelope predicate. Failed envelopes with codes "AUTH", "auth", "Auth" and " AUTH\n" give true. Failed envelopes with null, an empty string, whitespace only, "AUTHZ" and "NOT_AUTH" give false. A successful envelope carrying "AUTH" gives false. One more case should check that `Fail("AUTH", …)` built with the constant is recognised, and that the `ErrorCode` it exposes is still the exact string that was passed in.

@@ -3,8 +3,9 @@
  * helpers tell when a result means "unauthorized". The rest are request and response bodies for
  * sign-in (OIDC config, code exchange, tokens, profile, workspaces), workspace launch, server
  * config and media upload. Ok builds an envelope with Success true and Data set, and Fail builds
- * one with Success false and an error code and message. IsUnauthorized reads only that envelope,
- * while IsHttpUnauthorized reads a raw status code before any envelope exists.
+ * one with Success false and an error code and message. IsUnauthorized reads only that envelope and
+ * matches the AUTH code without regard to letter case or surrounding whitespace, while
+ * IsHttpUnauthorized reads a raw status code before any envelope exists.
  */
 using System.Net;
 
@@ -32,11 +33,25 @@
 
 public static class MobileApiAuthHelper
 {
+    /// <summary>"AUTH" is the code that the server and the client itself give a 401.</summary>
+    public const string UnauthorizedErrorCode = "AUTH";
+
     public static bool IsHttpUnauthorized(HttpStatusCode status) => status == HttpStatusCode.Unauthorized;
 
-    /// <summary>"AUTH" is the code that the server and the client itself give a 401.</summary>
+    /// <summary>
+    /// True for a failed envelope whose ErrorCode is the AUTH code. A successful envelope is never
+    /// unauthorized, whatever code it carries.
+    /// </summary>
     public static bool IsUnauthorized<T>(MobileApiResponse<T> response) =>
-        !response.Success && response.ErrorCode == "AUTH";
+        !response.Success && IsUnauthorizedCode(response.ErrorCode);
+
+    /// <summary>
+    /// The error code arrives as free text on the wire, so it is trimmed and compared ordinally
+    /// without regard to case; "auth" and " AUTH " count, "AUTHZ" and null do not.
+    /// </summary>
+    public static bool IsUnauthorizedCode(string? errorCode) =>
+        errorCode is not null &&
+        string.Equals(errorCode.Trim(), UnauthorizedErrorCode, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class MobileOidcConfigDto
